When a cashier adds a top-up to the ticket, any text in the phone field is accepted, so a number with a missing or extra digit goes straight onto the sale. The cashier should be warned when a top-up's number does not look like a ten-digit phone, with the choice to correct it or continue. Service payments and top-ups with no number should work as they do now.

Aceptar takes the text of _txtReferencia, trims it and puts it straight into Descripcion. It never looks at what the text contains, although for a top-up it is the number that should receive the money. The only question asked about refn today is whether it is empty, and that only decides whether the separator and the reference are appended. The sale form passes Descripcion and Monto to AgregarLineaManual, so a mistyped number ends up as a ticket line. A wrong number on a top-up is probably hard to undo once the customer has paid, so the moment before OK is set is the right one to catch it.

The same field serves service payments, whose references can have any length or letters, so the check has to depend on _rbRecarga.Checked. I prefer a question to a flat refusal. The amount check can refuse outright because a non-positive amount is never right, but a cashier may have a reason to write something else beside a top-up, and blocking that would take away something that works now. The question offers Yes and No with No as the default button, so a hurried Enter returns to the form instead of waving the number through. On No, the reference box gets the focus with its text selected, and Descripcion, Monto and DialogResult are still untouched because the check sits before all three.

What counts as a phone needs some tolerance. People type numbers with spaces, hyphens, dots or parentheses, and none of those should trigger a warning. I count only the characters 0 to 9, skip those separators, and treat any other character as a sign that this is not a plain number. Ten digits is the expected count. A number written with a leading plus and country code therefore gets the question too, which is acceptable since the cashier can answer Yes. The message says the text does not look like a ten-digit phone, which holds for both a wrong count and a stray letter.

Take a top-up with a valid amount and the reference 551234567, which has nine digits. At present the dialog closes with OK and the description ends in " · 551234567". With the check, the question appears first; No keeps the form open, and Yes gives that same description. The reference 55 1234-5678 has ten digits once the separators are skipped, so it passes without a question and is written exactly as typed. I do not reformat it, because the ticket text should stay what the cashier entered.

An empty reference on a top-up stays allowed without a question, since the comment beside Descripcion describes that result as intended. The comment at the top that lists what Aceptar checks, and the one that speaks of both checks, need to follow. A test should pin down nine, ten and eleven digits, ten digits with separators, ten digits plus a letter, an empty reference, and a short reference on a service payment, which must raise no question.

@@ -1,7 +1,8 @@
 /*
  * Collects one phone top-up or service payment for a sale ticket. The radio buttons switch the
  * company list. The quick-amount buttons fill in the amount. Aceptar checks the company and a
- * positive amount, then sets Descripcion and Monto for the caller to read after an OK result.
+ * positive amount, and asks for confirmation when the number of a top-up does not look like a
+ * phone. Then it sets Descripcion and Monto for the caller to read after an OK result.
  * Nothing is stored here; the caller uses the two properties.
  */
 using System;
@@ -102,14 +103,39 @@
             { MessageBox.Show("Escribe un monto válido.", "Recargas", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
             string tipo = _rbRecarga.Checked ? "Recarga" : "Servicio";
             string refn = _txtReferencia.Text.Trim();
+            // Only a top-up needs a phone here; service references have any format. It is a question
+            // and not a refusal, with No as the default so that a quick Enter does not accept it.
+            if (_rbRecarga.Checked && refn.Length > 0 && !PareceTelefono(refn))
+            {
+                var resp = MessageBox.Show("\"" + refn + "\" no parece un teléfono de " + DigitosTelefono + " dígitos.\n¿Agregar la recarga de todos modos?",
+                    "Recargas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resp != DialogResult.Yes) { _txtReferencia.Focus(); _txtReferencia.SelectAll(); return; }
+            }
             // With a reference this gives, for example, "Servicio Agua · 4471". With an empty
             // reference it gives "Recarga Telcel".
             Descripcion = tipo + " " + comp + (refn.Length > 0 ? " · " + refn : "");
             Monto = monto;
-            // OK is set only after both checks pass, so the caller can rely on Descripcion and
+            // OK is set only after every check passes, so the caller can rely on Descripcion and
             // Monto being filled.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private const int DigitosTelefono = 10;
+
+        /// <summary>
+        /// True when the text has exactly DigitosTelefono digits and, besides them, only the usual
+        /// separators: space, hyphen, dot and parentheses.
+        /// </summary>
+        private static bool PareceTelefono(string texto)
+        {
+            int digitos = 0;
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9') digitos++;
+                else if (" -.()".IndexOf(c) < 0) return false;
+            }
+            return digitos == DigitosTelefono;
+        }
     }
 }
